A chart that sits at its newest data stops following it for good if a record arrives while the chart mode does not allow interaction. The scroll is skipped, the view falls behind, and the controller then treats it as if the user had moved away, so later records no longer scroll it even when interaction is allowed again.

A scroll held back this way should be made up for by the next new record or width change once the mode permits it. A view that is moved elsewhere in the meantime, or placed by a historical data reload, must not be pulled back.

The controller decides whether to follow new data from one boolean, `_wasAtTheRightestPosition`. `ScrollToTheRightestPositionIfNeeded` scrolls only when that flag is true and `_chartContext.Mode.Value.IsInteractionAllowed()` is true as well. When the mode says no, the method does nothing at all, and nothing records that a scroll was wanted.

The loss becomes permanent at the end of `OnViewPortChanged`, where the flag is overwritten with `_viewPort.AtTheRightestPosition`. If a record has been added and the view has not moved, the viewport is probably no longer at the right edge, so the flag turns false. From then on, a view left behind by the mode looks exactly like one the user dragged into history. Those are different situations and they deserve different treatment.

Take a chart at the edge, so the flag is true, with a mode that forbids interaction. A `RecordCount` change arrives and `AtTheRightestPosition` now reads false. Today the condition is true and false, no scroll happens, and the flag is stored as false. The mode then allows interaction and another `RecordCount` change arrives: the condition is false and true, so again there is no scroll. The chart stays behind until something else brings it back to the edge.

What is missing is a third situation, so I want to replace the boolean with a small private enum, `FollowState`. `Following` and `Released` match the old true and false, and `CatchUpOwed` means a scroll was due but the mode held it back. I considered a second boolean beside the first, but that gives four combinations of which one is meaningless: an owed scroll says nothing useful when the view is already at the edge. One value with three names keeps the state readable, and the starting value `Following` keeps the old meaning of starting true.

Run the same sequence through the new code. The first `RecordCount` change finds `Following` and a mode that forbids interaction, so the state becomes `CatchUpOwed`. At the end of the handler the viewport is not at the edge and interaction is still forbidden, so the owed state survives. When the next record arrives in a permitting mode, the method sees a state other than `Released`, sets `Following` and scrolls. A chart whose first records load in a forbidding mode gains from this too, because it starts out as `Following`.

The obvious alternative is to react the moment the mode changes. This class only reads `Mode.Value`, and whether the mode offers a change notification still has to be checked. It would also mean one more subscription to detach. Making the scroll good on the next record or width change uses the events the class already handles, at the price of a short delay. I accept that delay, and the header comment should state the rule so that nobody expects an immediate jump.

I also need to decide when the debt lapses. The rule I settle on is that if a viewport change ends away from the edge while interaction is allowed, an owed scroll is dropped and the state becomes `Released`. At that point the user may well be dragging the chart, and snapping it back on the next record would be worse than the bug I am fixing. A `RecordCount` change never loses the debt this way, because the scroll check runs first and has already turned `CatchUpOwed` into `Following`. Conversely, while interaction is forbidden, a viewport change that ends away from the edge keeps the debt, since the user presumably did not cause it.

That rule has a cost in one ordering. If the width changes after interaction returns, and the viewport reports its own change before the size event reaches `OnHorizontalSizeChanged`, the debt is dropped before the size handler can use it. The old flag depends on the same ordering, since it too is overwritten by every viewport change. I prefer that outcome to guessing which viewport changes come from a finger and which from layout.

Reloads need their own care. `OnAllDataSeriesChanged` either restores the remembered start time or falls back to the rightmost position, and both are deliberate placements. A reload probably changes the record count as well, so in a forbidding mode it can create a debt just before the start time is restored. Left alone, that debt would make the next permitted record jump away from the start time that was just restored. So I settle it there: `Released` when the start time was restored and the view is away from the edge, `Following` in the other cases.

The check on `AtTheRightestPosition` in that handler matters for a narrower case. A width change in a forbidding mode marks the scroll as owed even if the viewport still reports the edge. If a reload then restores a start time that leaves the view at the newest data and no viewport change follows, turning the state to `Released` would stop a chart that follows correctly today. Asking the viewport avoids that. I touch the state in this handler only when it is `CatchUpOwed`, so the other two values pass through as they are.

Scrolling can probably raise another viewport change before the scroll call returns. For that reason the state is set to `Following` before the scroll service is called, not after. A nested change then finds no debt left and cannot trigger a second catch-up, and whatever it stores about the final position is not overwritten by a late assignment in the scroll method. The handler's own last step still runs after everything else and reads the viewport again, just as the boolean was refreshed last.

The mode is now consulted in two places, when deciding to scroll and when working out the next state, so I put the expression in a private `IsInteractionAllowed` method. It is still read afresh each time, because the mode can change between events. None of this touches a public member, so code that creates or disposes the controller has nothing to adapt. The visible differences are the later catch-up scroll and the fact that following resumes after it.

Tests should pin the sequence above with a fake viewport, mode and scroll service: no scroll while interaction is forbidden, then exactly one call for the next `RecordCount` change once it is allowed. A second test should do the same with a horizontal size change. A third should report a viewport change without `RecordCount`, away from the edge and in a permitting mode, before the record arrives, and expect no scroll. Two more should cover a reload with a debt outstanding, one where the start time is restored away from the edge and the next record leaves the view alone, and one where it cannot be restored and the rightmost scroll happens once.

@@ -3,7 +3,9 @@
  * edge. It listens to viewport changes, size changes and two data-manager events. Actual scrolling
  * is delegated to a scroll-to-rightmost service, and start-time preservation to a keep-start-time
  * service; factories create both per panel. Historical data reloads first remember the start time,
- * then either restore it or fall back to the rightmost position. Dispose detaches the four
+ * then either restore it or fall back to the rightmost position. A scroll that the chart mode holds
+ * back stays owed: the next new record or width change makes up for it once interaction is allowed
+ * again, unless the view is placed elsewhere first. Dispose detaches the four
  * handlers.
  */
 namespace Mobile.ViewModels.Chart.Controllers
@@ -20,6 +22,27 @@
     [Export("Chart", typeof (IAutoScrollController), InstanceKind.Instance)]
     public class AutoScrollController : IAutoScrollController
     {
+        /// <summary>
+        /// How the view relates to the newest data between two events.
+        /// </summary>
+        private enum FollowState
+        {
+            /// <summary>
+            /// The view is at the newest data; new records and width changes keep it there.
+            /// </summary>
+            Following,
+
+            /// <summary>
+            /// The view should have been scrolled, but the chart mode did not allow it yet.
+            /// </summary>
+            CatchUpOwed,
+
+            /// <summary>
+            /// The view was placed away from the newest data and is left where it is.
+            /// </summary>
+            Released
+        }
+
         private readonly IChartContext _chartContext;
         private readonly IKeepStartTimeUIThreadService _keepStartTimeUIThreadService;
         private readonly IPanelViewModel _panelViewModel;
@@ -27,10 +50,10 @@
         private readonly IUIThreadReadOnlyDataManager _uiThreadDataManager;
         private readonly IViewPort _viewPort;
         /// <summary>
-        /// Starts true so the first record-count or width change scrolls to the newest data; it is
-        /// refreshed at the end of every viewport change.
+        /// Starts as following so the first record-count or width change scrolls to the newest
+        /// data; it is refreshed at the end of every viewport change.
         /// </summary>
-        private bool _wasAtTheRightestPosition = true;
+        private FollowState _followState = FollowState.Following;
 
         public AutoScrollController(
             IPanelViewModel panelViewModel,
@@ -61,9 +84,19 @@
 
         private void OnAllDataSeriesChanged()
         {
+            bool startTimeRestored = _keepStartTimeUIThreadService.TryToRestoreStartTime();
+
+            // Both outcomes place the view on purpose, so a scroll still owed from before must not
+            // move it again later.
+            if (_followState == FollowState.CatchUpOwed)
+            {
+                bool placedAwayFromNewestData = startTimeRestored && !_viewPort.AtTheRightestPosition;
+                _followState = placedAwayFromNewestData ? FollowState.Released : FollowState.Following;
+            }
+
             // When the remembered start time cannot be restored, the rightmost position is used
             // instead.
-            if (!_keepStartTimeUIThreadService.TryToRestoreStartTime())
+            if (!startTimeRestored)
             {
                 _scrollToTheRightestPositionService.ScrollToTheRightestPosition();
             }
@@ -80,8 +113,8 @@
                     _scrollToTheRightestPositionService.ScrollToTheRightestPosition();
                 }
 
-                // New records move the view only if it was at the right edge before this change
-                // and the mode allows interaction.
+                // New records move the view only if it was at the right edge before this change,
+                // or still owes a scroll, and the mode allows interaction.
                 if (changedFields.HasFlag(ViewPortFields.RecordCount))
                 {
                     ScrollToTheRightestPositionIfNeeded();
@@ -89,7 +122,7 @@
 
                 // Stored last so the checks above see the state from before this change, not the
                 // state it produced.
-                _wasAtTheRightestPosition = _viewPort.AtTheRightestPosition;
+                _followState = GetFollowStateAfterViewPortChange();
             }
         }
 
@@ -97,6 +130,29 @@
         {
             return changedFields.HasFlag(ViewPortFields.VisibleRecordCount) &&
                    changedFields.HasFlag(ViewPortFields.AtTheRightestPosition);
+        }
+
+        private FollowState GetFollowStateAfterViewPortChange()
+        {
+            if (_viewPort.AtTheRightestPosition)
+            {
+                return FollowState.Following;
+            }
+
+            // While interaction is not allowed the user cannot have moved the view, so an owed
+            // scroll stays owed. Once it is allowed, ending up elsewhere counts as a choice.
+            if (_followState == FollowState.CatchUpOwed && !IsInteractionAllowed())
+            {
+                return FollowState.CatchUpOwed;
+            }
+
+            return FollowState.Released;
+        }
+
+        private bool IsInteractionAllowed()
+        {
+            // Read on every call because the chart mode can change between events.
+            return _chartContext.Mode.Value.IsInteractionAllowed();
         }
 
         private void OnHorizontalSizeChanged(SizeChangeType sizeChangeType)
@@ -112,13 +168,20 @@
 
         private void ScrollToTheRightestPositionIfNeeded()
         {
-            // Checked on every call because the chart mode can change between events.
-            bool interactionAllowed = _chartContext.Mode.Value.IsInteractionAllowed();
+            if (_followState == FollowState.Released)
+            {
+                return;
+            }
 
-            if (_wasAtTheRightestPosition && interactionAllowed)
+            if (!IsInteractionAllowed())
             {
-                _scrollToTheRightestPositionService.ScrollToTheRightestPosition();
+                _followState = FollowState.CatchUpOwed;
+                return;
             }
+
+            // Settled before scrolling, because the scroll itself may raise a viewport change.
+            _followState = FollowState.Following;
+            _scrollToTheRightestPositionService.ScrollToTheRightestPosition();
         }
 
         public void Dispose()
